The idle-routine test's check that the boy really ate can pass or fail for the wrong reasons. If nothing is found near him when he starts eating, the meal counts as eaten anyway. If his bed or ball is near, either may be taken for the food. The check should track the actual food he eats.

When the boy first enters "Eat", the test picks his food with Items().Find. That returns the first object in scene order among everything in ITEMS that lies within 10.5 units of him. ITEMS also holds "Bed", "Ball" and "Ball(Clone)", which he never eats. When the meal ends, `ate` is set to `food == null && boy.GetHunger() < hungerAtEat - 0.3f`. So the test only knows the meal happened because the chosen object has since compared equal to null.

This has two faults. First, if no listed item lies within 10.5 units, Find returns null. Then `food == null` is already true and the check collapses to the hunger drop alone. The test claims the food was destroyed without ever having found any food. Second, the order of FindObjectsOfType is not distance order. Suppose the bed is 8 units away and an apple 3 units away, and the bed comes first. The test then takes the bed as food. The bed is never destroyed, so `ate` turns false even though he ate the apple.

I'll add a small helper that walks Items(), skips beds and balls, and keeps the nearest remaining item that is still inside the given distance. Poo and vomit stay candidates, because "Ate dirty" suggests the boy eats droppings too. For the null problem I'll use the same trick the poo assertion already uses. Casting food to object skips Unity's overloaded equality, so `(object)food != null` means a real object was found. `food == null` then means it was later destroyed. I prefer this to an extra assertion, since `ate` is already the single place that says the meal counted.

For the examples: with no item in range, the current code leaves `ate` true whenever hunger fell by more than 0.3, and the new code gives false. With the bed at 8 and the apple at 3, the current code picks the bed and the new code picks the apple. The comment that explains when the meal counts has to say that the food must also have been found. The lookup comment has to say "nearest edible" instead of "any listed item".

@@ -38,6 +38,27 @@
 				items.Add( go );
 		}
 		return items;
+	}
+
+	/// <summary>
+	/// The listed item nearest to a point, or null when none lies within the given distance. Beds
+	/// and balls are skipped because the boy cannot eat them.
+	/// </summary>
+	static GameObject NearestFood( Vector2 at, float within )
+	{
+		GameObject nearest = null;
+		foreach ( GameObject item in Items() )
+		{
+			if ( item.name.StartsWith( "Bed" ) || item.name.StartsWith( "Ball" ) )
+				continue;
+			float distance = ((Vector2)item.transform.position - at).magnitude;
+			if ( distance < within )
+			{
+				nearest = item;
+				within = distance;
+			}
+		}
+		return nearest;
 	}
 
 	[Fact]
@@ -94,16 +115,17 @@
 					Vector2 at = boy.transform.position;
 					if ( state == "Eat" && seen.IndexOf( "Eat" ) < 0 )
 					{
-						// The food is taken to be any listed item within 10.5 units of the boy
-						// when he first starts eating.
-						food = Items().Find( i => ((Vector2)i.transform.position - at).magnitude < 10.5f );
+						// The food is taken to be the nearest edible listed item within 10.5
+						// units of the boy when he first starts eating.
+						food = NearestFood( at, 10.5f );
 						hungerAtEat = boy.GetHunger();
 					}
 					// IndexOf equals LastIndexOf only while seen holds a single "Eat", so this
-					// runs when the first meal ends. The meal counts only if the food was
-					// destroyed and hunger fell by more than 0.3; from 1.0 it must end below 0.7.
+					// runs when the first meal ends. The meal counts only if food was found, was
+					// then destroyed and hunger fell by more than 0.3; from 1.0 it must end below
+					// 0.7. The cast to object tells a food never found from one since destroyed.
 					if ( last == "Eat" && seen.IndexOf( "Eat" ) == seen.LastIndexOf( "Eat" ) )
-						ate = food == null && boy.GetHunger() < hungerAtEat - 0.3f;
+						ate = (object)food != null && food == null && boy.GetHunger() < hungerAtEat - 0.3f;
 					if ( last == "Poo" )
 						poo = GameObject.Find( "Poo(Clone)" );
 					if ( state == "Sleep" )
